Listing the organic units of an organization answers with an invalid organization id whenever no units come back. An organization that exists but has no units yet therefore looks exactly like one that does not exist, and the log carries a misleading warning about it. Callers need to tell the two apart, because an empty structure is a normal state while an unknown id is a mistake in the request. An existing organization without units should give a successful, empty list. An unknown organization should keep today's error and warning, and organizations with units should list as before.

The handler runs one query that joins vieworg_estrutura_organica to vieworg_organizacoes, filters on the organization's m1sysclkey, and then decides on validity by asking whether the resulting list is empty. With an inner join, a row appears only when both an organization and at least one unit match. Zero rows can therefore mean two different things, and the code picks one of them: it logs a warning and returns invalid_organization_id with the id as text. The comment above the check even admits that the query cannot tell the cases apart.

Two inputs show the effect. Say organization 7 is in the organizations view but has no units, and 999 is not there at all. Today both give an empty list, both enter the error branch, and the caller gets invalid_organization_id with "7" in one case and "999" in the other. The answer for 999 is right. The answer for 7 is wrong, since the id is perfectly valid, and whoever reads the warning is sent looking for an organization that is not missing.

What is needed is a separate answer to whether the organization exists, taken from the organizations view alone. I count the rows in vieworg_organizacoes with the same m1sysclkey condition that the units query uses, so both statements agree on what identifies an organization. The error branch then depends on that count being zero, and the number of units no longer plays any part in it. For 7 the count is 1 and the handler goes on to return success with an empty list. For 999 the count is 0 and the warning and error come out with the same contents as now.

One alternative is to keep a single statement and turn the join around, starting from the organization with a left join to the units. An existing organization without units would then produce one row whose unit columns are all null, and Dapper would map that to an OrganicUnit with nothing filled in. I would have to recognise and drop that phantom row in the handler, which is easy to get wrong and hard to read. Another is to run the existence check only when the list turns out empty. That works, but it leaves the validity decision as an afterthought to the units query and costs a second round trip in exactly that case.

Sending both statements as one batch through QueryMultipleAsync avoids both drawbacks. There is a single round trip, the count is read first, and the units are read only once the organization is known to exist. The order of the reads has to follow the order of the statements, so I state that in a comment next to the call. Each statement ends with a semicolon, which keeps the concatenated text well formed. The grid reader is declared after the connection with a using declaration, so it is disposed before the connection on every path, including the early error return where the second result is never read.

The units statement itself keeps its columns, join and filter. An organization with, for instance, two units still yields those two, mapped to Id, Name and Code, and I add no ordering because none exists today. The count is compared with zero and not with one, so should the view ever hold several rows for one key, the organization still counts as existing, just as the join accepts it today. The two statements are not wrapped in a transaction. If an organization vanished between them, the caller would see an empty list, which is harmless for a read like this.

The visible difference is confined to organizations without units: they move from an error to a success whose list is empty. Code that calls this query probably translates the error into some kind of failed response, so it should be checked that nothing relies on that failure to mean "no units". The response type already carries a list, so an empty one needs no new shape, and neither the request nor the error code changes.

Several descriptions would become false and have to move with the behaviour. The header says an empty result is treated as an invalid id, and the comment at the check says both cases end there. The summary on the request is still true, but it is the natural place to say what the error means, so I extend it. I leave the wording of the warning alone, awkward as it is, because log searches may depend on it.

A test should pin down three cases against a database holding the two views: an unknown id gives invalid_organization_id with the id as its text, a known organization without units gives success and an empty list, and a known organization with units gives exactly those units. The middle case is the one that fails today. The first matters just as much afterwards, because it guards against the opposite mistake of answering every unknown id with an empty success.

@@ -1,9 +1,9 @@
 /*
  * Lists the organic units of one organization by querying the organizational-structure view joined
  * to the organizations view with Dapper. The handler opens its own SQL connection from the
- * connection strings held by QueryBase and maps each row to Id, Name and Code. It treats an empty
- * result as an invalid organization id, logging a warning and returning a typed error instead of
- * an empty success.
+ * connection strings held by QueryBase and maps each row to Id, Name and Code. An organization id
+ * missing from the organizations view logs a warning and returns a typed error, while an existing
+ * organization without units is an empty success.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
@@ -24,7 +24,8 @@
 
     /// <summary>
     /// Request carrying only the organization id; its response type pairs the list with a typed
-    /// error code.
+    /// error code. The error means that the organization itself is unknown; an organization
+    /// without units gives an empty list.
     /// </summary>
     public class ListOrganicUnitQuery  : IRequest<ServiceResponseWithSuccessOrError<List<OrganicUnit>, ListOrganicUnitQueryErrorCode>>
     {
@@ -41,6 +42,23 @@
         IRequestHandler<ListOrganicUnitQuery, ServiceResponseWithSuccessOrError<List<OrganicUnit>, ListOrganicUnitQueryErrorCode>>
     {
 
+        // Tells whether the organization exists, whatever the number of its units.
+        private const string OrganizationCountSql = @"
+            SELECT COUNT(1)
+            FROM   vieworg_organizacoes o
+            WHERE  o.m1sysclkey = @OrganizationId;";
+
+        // The organization is matched on its m1sysclkey, while its pk only serves to join the
+        // units to it.
+        private const string OrganicUnitsSql = @"
+            SELECT ou.m1sysclkey     AS Id,
+                   ou.nome           AS Name,
+                   ou.codigo_servico AS Code
+            FROM   vieworg_estrutura_organica ou
+                   INNER JOIN vieworg_organizacoes o
+                           ON o.pk = ou.pk_organizacao
+            WHERE  o.m1sysclkey = @OrganizationId;";
+
         private readonly ILogger<ListOrganicUnitQueryHandler> logger;
         public ListOrganicUnitQueryHandler(IOptions<ConnectionStrings> connectionStrings, ILogger<ListOrganicUnitQueryHandler> logger) : base(connectionStrings)
         {
@@ -53,30 +71,26 @@
             // closed connection itself for the query.
             await using var connection = new SqlConnection(connectionStrings.GarvaTecConnectionString);
 
-            var organicUnits = new List<OrganicUnit>();
+            // Both statements travel in one round trip; the results must be read in the order in
+            // which the statements are concatenated.
+            using var results = await connection.QueryMultipleAsync(
+                OrganizationCountSql + OrganicUnitsSql,
+                new { OrganizationId = request.OrganizationId });
 
+            var organizationCount = await results.ReadSingleAsync<int>();
 
-            // The organization is matched on its m1sysclkey, while its pk only serves to join the
-            // units to it.
-            organicUnits = (await connection.QueryAsync<OrganicUnit>(@"
-            SELECT ou.m1sysclkey     AS Id,
-                   ou.nome           AS Name,
-                   ou.codigo_servico AS Code
-            FROM   vieworg_estrutura_organica ou
-                   INNER JOIN vieworg_organizacoes o
-                           ON o.pk = ou.pk_organizacao
-            WHERE  o.m1sysclkey = @OrganizationId", new { OrganizationId = request.OrganizationId })).ToList();
-
-            // A nonexistent organization and an organization with no units both end here, since
-            // the query cannot tell them apart; both yield invalid_organization_id carrying the id
-            // as text.
-            if (!organicUnits.Any())
+            // Only a nonexistent organization ends here and yields invalid_organization_id
+            // carrying the id as text.
+            if (organizationCount == 0)
             {
                 logger.LogWarning("Couldn't get organization {OrganizationId} doesn't exist", request.OrganizationId);
                 return ServiceResponseWithSuccessOrError<List<OrganicUnit>, ListOrganicUnitQueryErrorCode>.Error(
                     new ServiceErrorDetail<ListOrganicUnitQueryErrorCode>(ListOrganicUnitQueryErrorCode.invalid_organization_id, request.OrganizationId.ToString()));
             }
 
+            // Empty when the organization exists but has no units.
+            var organicUnits = (await results.ReadAsync<OrganicUnit>()).ToList();
+
             return ServiceResponseWithSuccessOrError<List<OrganicUnit>,ListOrganicUnitQueryErrorCode>.Success(organicUnits);
         }
     }
